Products in the catalog can only be found by their exact current id (case aside). When a product is renamed in the catalog, every existing project file and command line that still uses the old name stops working: the lookup reports an unknown product and the caller gets nothing. The catalog should be able to list other accepted names for a product, for example in an optional comma-separated `aliases` attribute on the product node. Those names should find the product, and the resulting configuration should carry the product's current id. A real id must always win over an alias. Catalogs without aliases must behave exactly as today.

Today `Create` walks every `/products/product` node and compares the node's `id` attribute with the requested product. The comparison is case-insensitive. On the first match it builds the configurations of that node and picks the requested method, or the first one when no method is given. Any other name falls through to the trace "Unknown product {0}" and a null result. The id is therefore the only key a product has. That is a problem because the id is also what gets stored: the project writer saves `Config.Product` into the project's `product` attribute, and the project loader passes that attribute straight back into `Create`. Renaming a product in the catalog breaks every saved project that refers to it.

The catalog is the right place to record former or alternative names, because it already owns the mapping from names to flashers. I will let a product node carry an optional `aliases` attribute. It holds names separated by commas (semicolons are accepted too), with surrounding spaces trimmed, empty entries dropped and duplicates kept once. A catalog that has no such attribute reads as having no aliases, so existing catalogs and existing callers keep working as before. This only adds an optional attribute to the XML. Nothing already in the file changes meaning.

I could have put the alias check inline in the existing loop, comparing the id or any alias on each node. That has a real flaw. If one product lists as an alias a name that another product uses as its id, then document order would decide which product wins. A product further down could be hidden by an alias of an earlier one. So the lookup runs in two passes. The first pass looks for a node whose id matches and behaves exactly like the current loop. Only when no id matches does the second pass look through the aliases. I move this into its own public static method, `FindProductNode`, which takes the loaded document and the name and returns the node or null. The project wizard probably loads the catalog itself through `LoadCatalog`, so it can reuse the same resolution instead of writing its own.

The second pass skips nodes without an `id`, as the current loop does. This matters because `CreateFromNode` reads `productNode.Attributes["id"].Value` without checking it, so a node found only by alias must still have an id. The id and the alias comparisons both use `StringComparison.OrdinalIgnoreCase`, matching the existing behaviour for ids.

With the node resolved up front, `Create` gets simpler. If there is no node, it logs the same "Unknown product {0}" trace and returns null. Otherwise it runs the unchanged method-selection loop over `CreateFromNode(productNode)`, including the `cpu` override. If no method matches, it keeps the same "The product {0} has no method {1}" trace. Both messages still print the name the caller passed, which is what a user searching the log would look for. The order of checks and the results for known ids are the same as before.

The configuration should also say which names its product answers to. I add an `Aliases` list property with a private setter, like the other properties. `CreateFromNode` reads the node's aliases once and gives each configuration its own copy, so no caller can change the list shared by the other flashers of the same product. For a node without the attribute the list is empty, never null. The product screen probably builds its supported configurations through `CreateFromNode`, so it gets the aliases for free if it ever wants to show them.

It matters that `Product` stays the node's real id and not the name that matched. When an old project is loaded by an alias, the configuration carries the current id. The next save then writes that id back into the project file, so old projects quietly migrate to the new name. If `Product` echoed the alias, the old name would live on forever and depend on the catalog keeping it.

Here is an example. Take a catalog whose product node has `id="reader-rl78"` and `aliases="rl78-reader, reader_rl78"`, with a `rl78flash` flasher. Today `Create("rl78-reader", "rl78flash", null, file)` finds no id equal to "rl78-reader", traces "Unknown product rl78-reader" and returns null. The program then probably fails when it reads `DefaultDevice` from that null. With the change, the first pass still finds no id. The second pass matches the trimmed alias "rl78-reader", and the result has `Product` "reader-rl78", method `rl78flash`, and `Aliases` ["rl78-reader", "reader_rl78"]. `Create("READER-RL78", null, null, file)` behaves exactly as now: the first pass matches the id and returns the first flasher.

Now the conflict case. Suppose product A lists `aliases="b"` and product B, later in the file, has `id="b"`. A single combined loop would return A for "b". The two-pass lookup returns B, because ids are checked over the whole document before any alias is considered.

There are a few more edge cases. A null product name matches nothing in either pass, because `Equals(null, ...)` is false, so the result is still the "Unknown product" trace and null, as today. An attribute such as `aliases=" , ,"` yields an empty list rather than empty-string aliases, so an empty product name can never match by accident. Unknown method names in a flasher node still make `Enum.Parse` throw inside `CreateFromNode`, exactly as before. I leave that alone because it is a separate concern.

Nothing outside this class needs to change. The existing signatures of `Create`, `CreateFromNode` and `LoadCatalog` stay the same, and every existing call compiles and gets the same result for real ids. I update the summary of `Create` to mention that aliases are accepted and that the id is what ends up in `Product`, because the current wording only speaks of finding the product.

A test should pin down four things. First, a lookup by alias returns the configuration with the canonical id and the right method. Second, an id wins over another product's alias regardless of document order. Third, whitespace and empty entries in the attribute are ignored. Fourth, a product without the attribute reports an empty `Aliases` list. The existing library test that looks up "reader-rl78" with `rl78flash` should keep passing unchanged. That test is the guard that plain id lookups are untouched.

@@ -21,7 +21,16 @@
 
         public const string CatalogFileName = "products.xml";
 
+        /// <summary>
+        /// Separators of the names in a product node's optional aliases attribute.
+        /// </summary>
+        private static readonly char[] AliasSeparators = new char[] { ',', ';' };
+
         public string Product { get; private set; }
+        /// <summary>
+        /// Other names the catalog accepts for the product, such as former ids; never null.
+        /// </summary>
+        public List<string> Aliases { get; private set; }
         public FlasherMethod Method { get; private set; }
         public string Cpu { get; private set; }
         public string DefaultDevice { get; private set; }
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Finds the product and its method in the catalog; the first method when none is given.
+        /// Finds the product, by id or else by one of its aliases, and its method in the catalog;
+        /// the first method when none is given. The configuration always carries the product's id.
         /// A cpu replaces the catalog's one. Null for an unknown product or a method it doesn't offer.
         /// </summary>
         public static FlasherConfig Create(string product, string method, string cpu, string catalogFile)
@@ -66,26 +76,71 @@
                 return null;
             }
 
-            foreach (XmlNode productNode in doc.SelectNodes("/products/product"))
+            XmlNode productNode = FindProductNode(doc, product);
+            if (productNode == null)
             {
-                if (productNode.Attributes["id"] == null || !productNode.Attributes["id"].Value.Equals(product, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                foreach (FlasherConfig config in CreateFromNode(productNode))
-                {
-                    if (method == null || config.MethodAsString().Equals(method, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (cpu != null)
-                            config.Cpu = cpu;
-                        return config;
-                    }
-                }
-                Logger.Trace("The product {0} has no method {1}", product, method);
+                Logger.Trace("Unknown product {0}", product);
                 return null;
             }
 
-            Logger.Trace("Unknown product {0}", product);
+            foreach (FlasherConfig config in CreateFromNode(productNode))
+            {
+                if (method == null || config.MethodAsString().Equals(method, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (cpu != null)
+                        config.Cpu = cpu;
+                    return config;
+                }
+            }
+            Logger.Trace("The product {0} has no method {1}", product, method);
             return null;
+        }
+
+        /// <summary>
+        /// The product node whose id is the given name; failing that, the first one listing it among its aliases.
+        /// Ids win so that an alias never hides a product of that name. Null when none matches.
+        /// </summary>
+        public static XmlNode FindProductNode(XmlDocument doc, string product)
+        {
+            XmlNodeList productNodes = doc.SelectNodes("/products/product");
+
+            foreach (XmlNode productNode in productNodes)
+            {
+                if (productNode.Attributes["id"] != null && productNode.Attributes["id"].Value.Equals(product, StringComparison.OrdinalIgnoreCase))
+                    return productNode;
+            }
+
+            foreach (XmlNode productNode in productNodes)
+            {
+                if (productNode.Attributes["id"] == null)
+                    continue;
+
+                foreach (string alias in ReadAliases(productNode))
+                {
+                    if (alias.Equals(product, StringComparison.OrdinalIgnoreCase))
+                        return productNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names listed in a product node's optional aliases attribute; empty when there is none.
+        /// </summary>
+        private static List<string> ReadAliases(XmlNode productNode)
+        {
+            List<string> aliases = new List<string>();
+            if (productNode.Attributes["aliases"] == null)
+                return aliases;
+
+            foreach (string alias in productNode.Attributes["aliases"].Value.Split(AliasSeparators))
+            {
+                string trimmed = alias.Trim();
+                if (trimmed.Length > 0 && !aliases.Contains(trimmed))
+                    aliases.Add(trimmed);
+            }
+            return aliases;
         }
 
         /// <summary>
@@ -94,6 +149,7 @@
         public static List<FlasherConfig> CreateFromNode(XmlNode productNode)
         {
             List<FlasherConfig> configs = new List<FlasherConfig>();
+            List<string> aliases = ReadAliases(productNode);
 
             foreach (XmlNode flasherNode in productNode.SelectNodes("flasher"))
             {
@@ -102,6 +158,7 @@
 
                 FlasherConfig config = new FlasherConfig();
                 config.Product = productNode.Attributes["id"].Value;
+                config.Aliases = new List<string>(aliases);
                 config.Method = (FlasherMethod)Enum.Parse(typeof(FlasherMethod), flasherNode.Attributes["method"].Value);
                 if (flasherNode.Attributes["cpu"] != null)
                     config.Cpu = flasherNode.Attributes["cpu"].Value;
